The code that runs when the copy-body command is clicked is harder to follow than its job. It goes through the same steps separately for the left and the right pick, reads values it never uses, and holds parts in variables named as if they were master bodies. That makes it easy to mix up the body being copied and the part that receives it. Please simplify it so each pick is resolved in the same way and the names say what they hold. Users should notice no difference: same picks accepted, same copy, same message.

The click handler has a small job: take the first two selected objects, treat both as design faces, copy the body behind the first and put the copy in the part behind the second. The present code gets there correctly, but through about a dozen locals, several of which do nothing. I want the handler to read like that one sentence, without altering what it does.

The clearest duplication is the left and right chain. Each pick is cast to `IDesignFace`, each face gives its `Parent`, and each parent gives `Master.Parent`. The left side then goes back to `bodycompgauche.Master` for a separate `body1test`, because what the left side really needs is the master body and not its part. So `bodymaitregauche` is computed and never read. `part`, taken from `wpf.Document.MainPart`, is never read either.

The naming makes this worse. `bodymaitregauche` and `bodymaitredroite` sound like master bodies, but both hold `Master.Parent`, which the comment beside them describes as the part that defines each body. The real master body sits in a variable called `body1test`. Someone changing the `DesignBody.Create` call could easily take `bodymaitregauche` for the source of the shape, when it is in fact the part owning that source.

Both sides share one real step: from a selected object to the master of the body that owns it, or nothing if the object is not a design face. I put that in a private static method, `GetMasterBody`, which takes an `IDocObject` and returns a `DesignBody` or null. The handler calls it for index 0 and index 1, so `bodymaitregauche` and `bodymaitredroite` now hold what their names promise. Only the right side goes one step further, to `Parent`, and that result is called `partcible` because it is the target of the copy.

I considered having the method return the part as well, or a pair of body and part. That would compute the left part again for no purpose, which is one of the things I am trying to get rid of. The two sides differ after the master body: the left supplies a shape, the right supplies a part. Keeping that difference in the handler makes it plain which pick plays which role.

The more tempting shortcut is to ask the active context for its selected faces only, with `GetSelection<IDesignFace>()`, and drop the casts. I do not do that, because it would change which selections work. Suppose the user selects an edge, then a face, then another face. Today index 0 is the edge, the cast yields null and the handler returns without touching anything. A filtered selection would skip the edge and copy a body. The new lines still look at the unfiltered selection, so `GetMasterBody` returns null for the edge and the same early return applies.

The selection still has to become a list, since it is read by index. Today an empty `List<IDocObject>` is filled in a `foreach`; the list constructor that accepts a sequence does the same in one statement and keeps the order. Order matters here because it decides which body is copied and which part receives it. The count check directly after it stays, so a single selected face still ends the handler before any indexing. The comment about fetching the master, which sits above that count check, goes away since no master is fetched there.

A normal case shows that the result holds. Say the first face belongs to a body whose master lives in a part named Bracket, and the second to a body whose master lives in a part named Frame. Under the present lines `body1test` is the Bracket body, `bodymaitredroite` is the Frame part, a body named "Copie" is created in Frame, and the message box shows Frame. Under the new lines `bodymaitregauche` is the Bracket body, `partcible` is the Frame part, and the same `Create` call and message follow. If both faces sit on bodies of one part, both versions place the copy in that part.

The null handling moves slightly but ends the same way. Today both casts happen first and one condition checks both faces. Now the first pick is resolved as far as its master before the second is looked at, and one condition checks both bodies. These are plain property reads that come before the `Create` call, so nothing is modified when either pick is unsuitable. `GetMasterBody` tests only the cast, and does not hide any other missing value on purpose.

Nothing outside the class needs to follow. The program creates the capsule with its parameterless constructor, and the new method is private. A check inside SpaceClaim should pin down four selections: two faces in different parts, two faces in the same part, one face alone, and a non-face picked before two faces. The first two should give a "Copie" body in the second face's part and show that part's name; the last two should leave the document alone. Swapping the two faces in the first case is worth trying as well, since confusing left and right is the mistake this kind of cleanup could most easily introduce.

@@ -88,58 +88,45 @@
             if (wpf == null)
                 return;
             
-            //Element racine
-            
-            var part = wpf.Document.MainPart;
-            
-            //Acces à la sélection du document
-
-            var nodeselection = wpf.ActiveContext.Selection;
-            
-            //Création des tableaux d'éléments pour pouvoir récupérer le master des faces
-
-            var collectiondesfaces = new List<IDocObject>();
-            
             // The selection is copied into a list so its first two entries can be reached by
             // index.
-            foreach (var s in nodeselection)
-            {
-                collectiondesfaces.Add(s);
-            }
-
-            //récupération du master:
+            var collectiondesfaces = new List<IDocObject>(wpf.ActiveContext.Selection);
 
             if (collectiondesfaces.Count < 2)
                 return;
 
             // Only the first two selected objects are used, and any further selections are
             // ignored.
-            var facepourgauche1 = collectiondesfaces[0] as IDesignFace;
-            var facepourdroite1 = collectiondesfaces[1] as IDesignFace;
+            var bodymaitregauche = GetMasterBody(collectiondesfaces[0]);
+            var bodymaitredroite = GetMasterBody(collectiondesfaces[1]);
 
             // If either pick is not a design face, nothing is changed.
-            if (facepourgauche1 == null || facepourdroite1 == null)
+            if (bodymaitregauche == null || bodymaitredroite == null)
                 return;
             
-           var bodycompgauche = facepourgauche1.Parent;
-           var bodycompdroite = facepourdroite1.Parent;
-           
-           // Master.Parent is the part that defines each body, not the occurrence in the assembly.
-           var bodymaitregauche = bodycompgauche.Master.Parent;
-           var bodymaitredroite = bodycompdroite.Master.Parent;
-            
-           
-           var body1test =  bodycompgauche.Master;
-           
-           // The left master's shape is copied and added as a new body named "Copie" inside the
-           // part that owns the right body's master.
-           DesignBody.Create(bodymaitredroite, "Copie", body1test.Shape.Copy() );
-           
+            // The master's parent is the part that defines the body, not the occurrence in the
+            // assembly.
+            var partcible = bodymaitredroite.Parent;
+
+            // The left master's shape is copied and added as a new body named "Copie" inside the
+            // part that owns the right body's master.
+            DesignBody.Create(partcible, "Copie", bodymaitregauche.Shape.Copy());
+
             // Shows the name of the part that received the copy.
-            MessageBox.Show(bodymaitredroite.Name);
+            MessageBox.Show(partcible.Name);
             
            
            
+        }
+
+        /// <summary>
+        /// Returns the master of the body that owns the picked face, or null when the pick is not
+        /// a design face.
+        /// </summary>
+        private static DesignBody GetMasterBody(IDocObject pick)
+        {
+            var face = pick as IDesignFace;
+            return face == null ? null : face.Parent.Master;
         }
 
         /// <summary>
